Deleting an end point removes only its own entry; sessions, routes, reports and firmware stored for that broker stay on the device. Callers should be able to ask for that data to go too, unless another end point still uses the same broker. Deleting without asking must work as today.

DeleteConnection takes the lock, deletes one ServerEndpoint row by its ID and returns the row count. Nothing in it touches what was stored under that end point's URL and port. The view model saves sessions, routes and reports by broker URL and port, so once the end point is gone those rows are left behind, and they would probably come back into use if the same broker were added again. The clean-up beside it, ClearAllSetttings, is a whole-app reset, which is far too much for someone dropping a single broker.

I want this as an optional argument on DeleteConnection that defaults to false. Clearing always would quietly discard offline work for callers who only want the entry gone. A separate public clean-up method would leave the two steps apart, so a failure between them could leave half the job done. With both inside RunInTransaction, a delete that throws takes the end point removal back with it. The return value stays the count of end point rows, so existing comparisons still hold.

The case that needs care is two end points with the same URL and port, perhaps differing in TLS or name. The data is keyed by broker, not by end point ID, so the clean-up has to look for a remaining match after the row is deleted and leave everything alone if it finds one. It matches on the URL and port of the object passed in, so a caller that has changed those without saving would point it at the wrong broker; I accept that and expect callers to pass the end point as loaded.

Take one end point at broker.test, port 8883, with a stored route. Today deleting it returns 1 and the route row remains; with the option it returns 1 and the route row goes too, while rows for broker.test on port 1883 survive. With two end points on 8883, deleting the first keeps the route and deleting the second removes it. Tests should pin down both cases, plus the default call leaving the route in place.

@@ -251,10 +251,22 @@
                 return Db.Update(iEndpoint);
         }
 
-        public int DeleteConnection(ServerEndpoint iEndpoint)
-        {
-            lock (_lock)
-                return Db.Delete<ServerEndpoint>(iEndpoint.ID);
+        /// <summary>Deletes the end point and, with iClearStoredData, what is stored for its broker;
+        /// the result counts end points only.</summary>
+        public int DeleteConnection(ServerEndpoint iEndpoint, bool iClearStoredData = false)
+        {
+            lock (_lock)
+            {
+                int deleted = 0;
+                // Both steps commit together, or both roll back if one throws.
+                Db.RunInTransaction(() =>
+                {
+                    deleted = Db.Delete<ServerEndpoint>(iEndpoint.ID);
+                    if (iClearStoredData)
+                        ClearBrokerData(iEndpoint.URL, iEndpoint.Port);
+                });
+                return deleted;
+            }
         }
         #endregion
 
@@ -297,6 +309,15 @@
                 });
             }
             Log(iKeepMonitors ? "Settings cleared; end points kept" : "Settings and end points cleared");
+        }
+
+        private void ClearBrokerData(string iBrokerURL, int iPort)
+        {
+            // Another end point with the same URL and port still needs the rows.
+            if (Db.Table<ServerEndpoint>().Any(e => e.URL == iBrokerURL && e.Port == iPort))
+                return;
+            foreach (var table in new[] { nameof(UserSession), nameof(StoredRoute), nameof(StoredReport), nameof(StoredFirmware) })
+                Db.Execute($"DELETE FROM {table} WHERE BrokerURL = ? AND Port = ?", iBrokerURL, iPort);
         }
         #endregion
 
